When a print job fails, Print says too little and leaves traces behind. A bad entry surfaces as a bare exception that doesn't say which entry in the list caused it, and a missing platform service or an image that yields no data ends in a null reference. We want an error that gives the entry's position and the reason, with the original failure kept as its cause. A failed job must also not affect the next one: its completion callback must not run later, and its text settings must not count as already sent. Successful jobs must print exactly as before.

Print walks the list and converts each entry inside a switch on btType. Nothing around that switch knows which entry is being handled, so whatever a conversion throws leaves Print as it was raised. For a receipt with dozens of lines, that gives the type of failure but not the line that caused it. The position is known only in this loop, so this is where it has to be attached.

The loop is also the right place because text and image entries both pass through it. Adding context separately in Print_Text and Print_Image would mean handing the position down to each of them and repeating the message. One catch around the switch covers both, and it also covers a null entry, which fails on item.btType before either method is reached.

Take a list of three entries whose second is null. Today item.btType throws a NullReferenceException, and the caller learns nothing about the list. With the change, position is 2 at that point and the caller gets an InvalidOperationException starting with "Print entry 2 of 3 could not be converted: ", followed by the original message. The NullReferenceException travels along as InnerException, so no detail is lost. I count from one because the message is for someone comparing it with a printed or displayed list.

The exception type seen by callers does change for conversion failures. Code that catches Exception keeps working, but a handler for something narrower such as ArgumentNullException would no longer match. The screens that print ask checkPrint first and then call Print with a callback, and I still have to check whether any of them catches a specific type. I accept the difference because a single documented type is easier to handle than whatever an encoder or image converter happens to throw. The summary on Print states it.

Images need two more checks. Print_Image calls GetPrintImg_BT directly on the result of DependencyService.Get, so a platform without a registered I_ImageHandle ends in a null reference. The returned array then goes straight to InsrtBytes, where a null array probably fails in the same uninformative way. Position alone would not help much there, because the inner message would still only mention an object reference. I want each case to say what is wrong: no converter registered, or an image that could not be converted. An empty array is a different matter; it is accepted today and I leave it accepted.

The catch in Print_Image uses throw err, which restarts the stack trace at that statement and hides the frames inside the platform converter. That matters more now that the exception is kept as the inner cause, since its trace is what a developer will read. A plain throw keeps the trace. Dropping the try entirely would also work, but it would re-indent the whole method for no gain in behaviour, so I keep the block and only correct the rethrow.

The second half of the problem is what a failed job leaves behind. Print subscribes completed to PrintCompleted and then calls PrintData, and completed unsubscribes only when it runs. If PrintData throws, the handler stays attached. Suppose job one throws there and job two succeeds on the same adapter instance, which is probably shared through DependencyService. Today job two's completion runs both callbacks, so the screen behind job one is told its print is done. With the handler removed in a catch, only job two's callback runs.

I rethrow that exception unchanged instead of wrapping it. An adapter could raise PrintCompleted synchronously, in which case _whenOver runs inside PrintData and an exception from the callback would arrive at the same catch. Labelling it as a sending failure would be wrong. Cleanup is still safe in that case: the handler has already removed itself, and removing it a second time does nothing.

The other leftover is the settings cache. Text lines update pre_textAlign, pre_fontSize and pre_LineHeight while bytes are only being collected, so when a job dies halfway the fields describe commands the printer never received. The next job on the same PrintTool could then skip a setting it needs. Print_Image already has the right reset for a printer that has just been initialised: alignment and font size to 0 and line height to -1. Every job opens with BeginPrint, which sends that same initialise command, so those values are correct for whatever job follows a failure.

I considered saving the three fields before the job and restoring them on failure. That is right only if nothing reached the printer, and after an exception from PrintData there is no way to tell whether some chunks went out. Resetting to the initialised state does not depend on that answer. Giving the reset a name lets the image path and the failure paths share it, so they cannot drift apart.

A missing I_BTAdapter gets its own message as well, since today the subscription on a null printAdapt is the first thing to fail. I keep the lookup after the conversion, so a bad entry is still reported first when both are wrong. The reset stays confined to failures: on success the cache carries over between jobs as it does now, and the bytes of a good job stay the same. Changing that would alter printed output, which is not the aim here.

Tests should pin down four things with a fake adapter and image converter. A bad entry in the middle of a list should give its position and keep the inner exception. A converter returning null should produce the image message inside that error. When PrintData throws once and then succeeds, only the second callback should run. And a good job following a failed one on the same PrintTool should produce the same chunks as that job does after a fresh reset, including its line height command.

@@ -68,31 +68,43 @@
 
         /// <summary>
         /// widthtp is stored in PrintWidthType and stays in effect for later calls. It only changes
-        /// how Print_Text scales LineHeight.
+        /// how Print_Text scales LineHeight. Throws InvalidOperationException when an entry cannot
+        /// be converted, giving its position in the list, or when the platform has no printer
+        /// adapter. _whenOver is not called for such a job.
         /// </summary>
         public void Print(List<BTData> items, Action _whenOver, int widthtp = 1)
         {
             PrintWidthType = widthtp;
 
             // Each job gets a new list, so bytes from an earlier job are not sent again; the pre_
-            // cache carries over between jobs.
+            // cache carries over between jobs unless a job fails.
             D_PrintData = new List<List<byte>>();
             BeginPrint();
             // Entries are handled in list order. A btType other than text or image adds nothing.
+            int position = 0;
             foreach (BTData item in items)
             {
-                switch (item.btType)
+                position++;
+                try
                 {
-                    case BTData_BTType.text:
-                        Print_Text(item);
-                        break;
-                    case BTData_BTType.image:
-                        Print_Image(item);
-                        break;
-                    default:
-                        break;
+                    switch (item.btType)
+                    {
+                        case BTData_BTType.text:
+                            Print_Text(item);
+                            break;
+                        case BTData_BTType.image:
+                            Print_Image(item);
+                            break;
+                        default:
+                            break;
+                    }
                 }
-
+                catch (Exception err)
+                {
+                    ForgetSettings();
+                    throw new InvalidOperationException(
+                        "Print entry " + position + " of " + items.Count + " could not be converted: " + err.Message, err);
+                }
             }
             // The two blank lines each use LineHeight 70, which becomes 12 after the 58 mm
             // scaling.
@@ -100,6 +112,11 @@
             Print_EmptyLine();
 
             I_BTAdapter printAdapt = DependencyService.Get<I_BTAdapter>();
+            if (printAdapt == null)
+            {
+                ForgetSettings();
+                throw new InvalidOperationException("No printer adapter is registered for this platform.");
+            }
             // A new handler is added on every Print call; each one removes itself when it runs,
             // so reusing the adapter does not run earlier callbacks again.
             EventHandler<EventArgs.BTDeviceEventArgs> completed = null;
@@ -109,7 +126,24 @@
                 _whenOver();
             };
             printAdapt.PrintCompleted += completed;
-            printAdapt.PrintData(uiid, D_PrintData);
+            try
+            {
+                printAdapt.PrintData(uiid, D_PrintData);
+            }
+            catch (Exception)
+            {
+                // Otherwise the completion of a later job would also run this job's callback.
+                printAdapt.PrintCompleted -= completed;
+                ForgetSettings();
+                throw;
+            }
+        }
+
+        // 重置已缓存的设置
+        void ForgetSettings()
+        {
+            // Matches a printer that has just received ESC @, which also starts every job.
+            pre_textAlign = 0; pre_fontSize = 0; pre_LineHeight = -1;
         }
 
         /// <summary>
@@ -340,22 +374,31 @@
                 byte[] firstBuffer = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 27, 64, 27, 51, 0 };
                 InsrtBytes(firstBuffer);
                 // ESC @ resets the printer, so the next text line sends its settings again.
-                pre_textAlign = 0; pre_fontSize = 0; pre_LineHeight = -1;
+                ForgetSettings();
 
                 byte[] sndBuffer = new byte[] { 27, 97, 48 };
                 InsrtBytes(sndBuffer);
 
                 // The platform I_ImageHandle receives the whole entry. Image bytes longer than the
                 // chunk limit form a chunk of their own.
-                byte[] printImg_data = DependencyService.Get<I_ImageHandle>().GetPrintImg_BT(item);
+                I_ImageHandle imageHandle = DependencyService.Get<I_ImageHandle>();
+                if (imageHandle == null)
+                {
+                    throw new InvalidOperationException("No image converter is registered for this platform.");
+                }
+                byte[] printImg_data = imageHandle.GetPrintImg_BT(item);
+                if (printImg_data == null)
+                {
+                    throw new InvalidOperationException("The image could not be converted to printer data.");
+                }
                 InsrtBytes(printImg_data);
 
                 byte[] updBuffer = new byte[] { 0x1d, 0x4c, 0x1f, 0x00 };
                 InsrtBytes(updBuffer);
             }
-            catch (Exception err)
-            {
-                throw err;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
